The receipt, claim and employer amounts on a medical claim record accept any double at all, including NaN and the infinities. A bad calculation upstream is therefore stored silently and only shows up later, far from its cause. Assigning such a value should fail at once with an error that says which amount and which column is affected, what is wrong with the value, and which transaction and record it belongs to. A refused assignment must leave the record as it was. Null and every finite amount, including zero and negatives, must keep working.

The three amount setters all do the same two things: they call base.Set with the column name, then copy the incoming value into the backing field. The comment above ReceiptAmount says as much, that each amount keeps whatever value it is given. The type is double?, so "whatever" includes NaN, PositiveInfinity and NegativeInfinity. None of these is a sum of money, and C# floating-point arithmetic produces them without raising anything, for example when a share is worked out by dividing by a zero total.

The harm is in how late the mistake appears. Any comparison such as less-than or greater-than against NaN is false, so a limit check written that way can let it pass, and arithmetic on it only yields more NaN. The first real complaint probably comes from the database layer when the record is written, and an error from there is unlikely to say which of the three amounts was wrong. The setter is the last point where the property, the column and the bad value are all known together, so that is where I want the failure.

I will put the test in one private method that takes the property name, the column name and the value, and have each of the three setters call it first. Writing the condition out three times would invite the wording to drift. Turning the bad value into null is the other easy option, but it would swap a visible mistake for a missing amount, which is worse on a claim. ArgumentOutOfRangeException fits because it carries the offending value as ActualValue, and "value" is the right parameter name for a property setter.

The message needs to lead someone to the record, not only to the field. MedicalHandler uses TransNo and RecordId as the two audit keys, so I take that pair as what identifies a row to the people reading errors, and I include both. In an object initializer the amount may be assigned before either of them, in which case the quotes in the message are simply empty. I accept that, since the property and column are still named. The wording also separates "not a number" from "infinite", because the two usually point to different slips in the calculation.

Order matters inside the setters. Today base.Set runs before the field is assigned, and it probably notes the column as one to be written. If the check came after it, a caller that catches the exception would hold an entity whose column is noted but whose amount is still the old one. Checking first means that neither base.Set nor the assignment happens for a refused value.

Take an entity with TransNo "T100" and RecordId "1", and assign ClaimAmount the result of 0.0 / 0.0. Under the present lines base.Set("CLAIM_AMOUNT") runs and the property then reads NaN. Under the new ones the assignment throws, with a message beginning "ClaimAmount (CLAIM_AMOUNT) must be a finite number or null, but it is not a number (TransNo 'T100', RecordId '1')." Assigning 125.50 to the same property gives the same result both ways: base.Set is called and the property reads 125.50.

I deliberately stop at finiteness. A negative amount may be a legitimate correction, and nothing in these setters says otherwise, so it stays accepted, as do zero and null. I also leave the amounts unrelated to each other, so an EmployerAmount above ReceiptAmount is still allowed. The existing comment has to change, though, because "whatever value it is given" stops being true. One thing remains to be checked: MedicalHandler fills this entity through ToClass, which probably goes through these setters, so a stored non-finite amount would fail on reading too. Most database column types cannot hold one, so I expect no effect there.

Tests should try NaN and both infinities on each of the three properties and pin the property name, the column name and the two identifiers in the message. They should also confirm that a previously assigned amount survives a refused assignment, and that null, zero, a negative and an ordinary positive amount are all still stored as given.

@@ -90,6 +90,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which double arithmetic can yield without an error but
+        /// which are never a valid amount. Null and all finite values pass, negative ones included.
+        /// The setters call this before base.Set, so a refused amount leaves the entity as it was.
+        /// </summary>
+        private void CheckAmount(string property, string column, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            string reason;
+            if (double.IsNaN(value.Value))
+            {
+                reason = "not a number";
+            }
+            else if (double.IsInfinity(value.Value))
+            {
+                reason = "infinite";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value.Value,
+                string.Format(
+                    "{0} ({1}) must be a finite number or null, but it is {2} (TransNo '{3}', RecordId '{4}').",
+                    property, column, reason, this._transNo, this._recordId));
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -414,8 +452,9 @@
         }
 
         /// <summary>
-        /// No check here ties ClaimAmount or EmployerAmount to ReceiptAmount; each amount keeps
-        /// whatever value it is given.
+        /// No check here ties ClaimAmount or EmployerAmount to ReceiptAmount. Each amount keeps
+        /// the value it is given, except that NaN and the infinities are refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Field("RECEIPT_AMOUNT")]
         public double? ReceiptAmount
@@ -423,6 +462,7 @@
             get { return this._receiptAmount; }
             set
             {
+                this.CheckAmount("ReceiptAmount", "RECEIPT_AMOUNT", value);
                 base.Set("RECEIPT_AMOUNT");
                 this._receiptAmount = value;
             }
@@ -434,6 +474,7 @@
             get { return this._claimAmount; }
             set
             {
+                this.CheckAmount("ClaimAmount", "CLAIM_AMOUNT", value);
                 base.Set("CLAIM_AMOUNT");
                 this._claimAmount = value;
             }
@@ -445,6 +486,7 @@
             get { return this._employerAmount; }
             set
             {
+                this.CheckAmount("EmployerAmount", "EMPLOYER_AMOUNT", value);
                 base.Set("EMPLOYER_AMOUNT");
                 this._employerAmount = value;
             }
